The quest end screen puts the finished leaderboard score up the instant it opens, so the result of the whole quest appears with no build-up and is easily overlooked. Let the score count up from zero to its final value over a short time, about a second and a half by default, with the length adjustable in the scene and a way to switch the effect off. The number must always end on the exact score, in the present format. Continue must still leave on the first press and must not leave a half-counted number behind. The score must still be submitted only once.

Today the score line is handled in one step. InitUI calls CalculateAndSubmitLeaderboardScore, keeps the result in a local variable and writes it straight into txtLeaderboardScore with the "#,##0" format. The player sees the final number from the first frame, together with everything else on the screen. GameScene navigates here, so this is what follows a played quest, and nothing in how the number appears marks it as the result.

I want the label to start at zero and climb to the score. The call that produces the score also submits it, and the comment above it says it runs once per visit. That fixes where the boundary lies: the call stays exactly where it is, and only the display becomes gradual. Nothing in the animation may reach back to that call, or a purely visual effect would send results again.

The score therefore has to outlive the method that obtains it. I keep it in a private field, leaderboardScore, next to the quest and stats the screen already holds, along with a reference to the running count. Null in that reference means there is no count in progress, which gives the rest of the class one simple question to ask. The teardown already drops its references one by one, so the new one is cleared there too.

For the animation I choose a coroutine. The file already has a small IEnumerator that waits and then calls ButtonContinueClicked, so the style is familiar here. A per-frame Update method would also work, but the base class probably has frame handling of its own, and I would rather not risk hiding it. A coroutine also exists only while there is something to count, whereas Update would run for the entire life of the screen.

The length is a public float on the scene, scoreCountUpSeconds, because the other adjustable parts such as txtLeaderboardScore are public fields set up the same way. Its default is 1.5. A scene saved before the field existed should take that initial value, so the effect appears without anyone touching the scene. Zero or less means the final score is written at once, which is precisely the present behaviour and serves as the off switch.

Timing needs some care. If the game leaves the time scale at zero when a quest finishes, scaled time would never advance and the label would sit on "0" forever, so I use unscaled time. The opposite danger is one very long frame: opening a screen can be slow, and the next frame would then report a large delta and swallow most of the count. I cap what a single frame can contribute at 0.1 seconds. On a very slow device this stretches the count a little, which I accept, since it still finishes.

Take a score of 12345 with the default length. Under the present lines the label reads "12,345" at once, assuming an invariant culture. Under the new ones it reads "0" when the screen opens, "6,172" when 0.75 seconds have been counted, because half of 12345 is 6172.5 and the cast drops the fraction, and "12,345" once 1.5 seconds are reached. The intermediate numbers go through the same formatting helper as the final one, so the grouping separators do not change between them.

A score of 0 gives "0" at once today, and it still does. There is nothing to climb towards, so no coroutine is started. I treat a negative score the same way. I do not know that one can occur, but counting downwards from zero would look like a penalty being applied, and showing the value directly is both simpler and identical to what the label does now.

The end value has to be exact, not merely close. Progress is limited to 1.0, and the loop only ends after a step in which the elapsed time has reached the full length, so the last write multiplies the score by exactly one. I hold progress in a double because a float product cannot represent every integer above roughly sixteen million, and a large score could otherwise finish a few points off. With a double, any int multiplied by 1.0 survives the cast unchanged.

Then there is the impatient player. ButtonContinueClicked sets the two interstitial flags and navigates back, and I do not want the first press to be spent on skipping the animation, since that would make a familiar button feel unresponsive. Instead the handler first completes the count: it stops the coroutine, clears the reference and writes the final score. If leaving involves a transition, or if navigation fails and the screen remains, the label shows the true result. When no count is running the helper returns immediately, so screens without a score take the same path to NavigateBack as before.

The order in which the count starts matters too. The label is set to zero before the coroutine is launched, so an unassigned label still fails inside InitUI, whose catch follows directly, and not later within a frame step. It also means that a running count implies a usable label, so completing it on Continue cannot newly fail for that reason. The coroutine yields before its first step, so the reference is assigned before the count can possibly clear it.

A test should open the screen with a known positive score and check that the label starts at "0", never decreases, and finishes on the formatted score. Others should cover a length of zero and a score of zero, both of which show the final text immediately, and pressing Continue midway, which should show the full score and still request navigation once. It is also worth pinning that the submitting call happens a single time per visit. MenuTests already opens this scene; if any check there reads the score right after opening, it would need to wait or set the length to zero, and that still has to be checked.

@@ -27,6 +27,14 @@
         /// </summary>
         private QuestStats questStats;
         /// <summary>
+        /// The final leaderboard score, computed when the screen opens
+        /// </summary>
+        private int leaderboardScore;
+        /// <summary>
+        /// The running score count-up, or null when no count is in progress
+        /// </summary>
+        private Coroutine scoreCountUp;
+        /// <summary>
         /// The scroll rect.
         /// </summary>
         public UnityEngine.UI.ScrollRect scrollRect;
@@ -50,6 +58,11 @@
         /// Text leaderboard score
         /// </summary>
         public Text txtLeaderboardScore;
+        /// <summary>
+        /// Seconds the leaderboard score takes to count up from zero.
+        /// Zero or less shows the final score at once.
+        /// </summary>
+        public float scoreCountUpSeconds = 1.5f;
 
         /// <summary>
         /// Gets the scene music.
@@ -100,6 +113,7 @@
         {
             completedQuest = null;
             questStats = null;
+            scoreCountUp = null;
             // The shared handoff values are cleared here so a later visit to this screen cannot
             // show a stale quest or score.
             XQContext.TmpCompletedQuest = null;
@@ -161,11 +175,9 @@
 
                     // This call both computes and submits the score, so it runs once per visit,
                     // when the screen opens.
-                    int score = XQContext.CalculateAndSubmitLeaderboardScore(completedQuest, questStats);
-
-                    // The format groups thousands, for example 12345 shows as "12,345" under an
-                    // invariant culture, and 0 shows as "0".
-                    txtLeaderboardScore.text = score.ToString("#,##0");
+                    leaderboardScore = XQContext.CalculateAndSubmitLeaderboardScore(completedQuest, questStats);
+
+                    ShowLeaderboardScore();
                 }
             }
             catch (Exception ex)
@@ -191,6 +203,9 @@
         {
             try
             {
+                // Leaving early must not leave a half-counted score on the screen.
+                FinishScoreCountUp();
+
                 // Both flags are set before navigating so the next scene sees them.
                 XQContext.IsInterstitialRequested = true;
                 XQContext.IsInterstitialEndQuest = true;
@@ -212,5 +227,65 @@
             yield return new WaitForSeconds(1f);
             ButtonContinueClicked();
         }
+
+        /// <summary>
+        /// Shows the leaderboard score, counting up to it when the effect is on
+        /// </summary>
+        private void ShowLeaderboardScore()
+        {
+            // A zero or negative score has nothing to count up to, so it is shown directly.
+            if (scoreCountUpSeconds <= 0f || leaderboardScore <= 0)
+            {
+                SetScoreText(leaderboardScore);
+                return;
+            }
+
+            SetScoreText(0);
+            scoreCountUp = StartCoroutine(CountUpScore());
+        }
+
+        /// <summary>
+        /// Counts the shown score up from zero to the final score
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator CountUpScore()
+        {
+            float elapsed = 0f;
+            while (elapsed < scoreCountUpSeconds)
+            {
+                yield return null;
+                // Unscaled time keeps the count running even at a time scale of 0. The cap stops
+                // one slow frame, such as the first after loading, from skipping the count.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+                // The last step has a progress of exactly 1, so it shows the exact score.
+                double progress = Math.Min(1.0, elapsed / scoreCountUpSeconds);
+                SetScoreText((int)(leaderboardScore * progress));
+            }
+            scoreCountUp = null;
+        }
+
+        /// <summary>
+        /// Ends a running count-up and shows the final score
+        /// </summary>
+        private void FinishScoreCountUp()
+        {
+            if (scoreCountUp == null)
+            {
+                return;
+            }
+            StopCoroutine(scoreCountUp);
+            scoreCountUp = null;
+            SetScoreText(leaderboardScore);
+        }
+
+        /// <summary>
+        /// Writes a score to the leaderboard score text
+        /// </summary>
+        private void SetScoreText(int score)
+        {
+            // The format groups thousands, for example 12345 shows as "12,345" under an
+            // invariant culture, and 0 shows as "0".
+            txtLeaderboardScore.text = score.ToString("#,##0");
+        }
     }
 }
